A photo with no description breaks both feeds. Building its row reads the description's length, which throws. The friends feed logs the error, the recent feed drops it silently, and either way the rest of the page is never shown. Paging then asks for the same page again from the last photo added, so the feed can stall on that photo for good.

The two feeds also carry near-identical copies of the fetch and row-building logic, which is why this fault sits in both and has to be fixed twice. A photo without a description should appear as a normal row with an empty preview. Both feeds should build their rows the same way, keeping the differences each feed has today.

Today GetFriendsPhotos and GetRecentPhotos each run the same sequence. They check Connectivity.NetworkAccess and App.SimulateDisconnected, create a client through HttpClientHelper.GetClient with the admin credentials, fetch a URL built from App.BaseApiUrl, and deserialize a List<PhotoModel>. For every item with image bytes they then compute five star flags in a switch and cut the description to 87 characters. Finally each builds a new PostsViewModel with about thirty property assignments. The two copies differ only in the action name and query string, in a handful of friendship and count-visibility fields, and in the advertisement rows the recent copy inserts.

The concrete fault sits in the description handling. The friends copy evaluates item.Description.Length and the recent copy evaluates moreDesc.Length, where moreDesc is item.Description. A null description therefore throws a NullReferenceException. Both copies also read item.Description.Length again inside the object initializer. The comments already admit it: "A null Description throws here, and the catch below ends the whole load."

The exception jumps out of the foreach, so every photo after the bad one on that page is lost. In the friends feed the message goes to the console. In the recent feed the empty catch swallows it. LastFriendPhotoId or LastRecentPhotoId is left at the photo before the bad one.

The page uses those ids for paging. When the last row appears it calls the fetch again with the last id as startId. That request probably returns the same null-description photo near the top of the page, throws at the same point, and adds nothing new. To the user the feed simply stops growing.

Fixing this means treating a missing description as an empty one when building the preview. I also want to stop having two places to fix. The duplication is why the fault exists twice, with two different failure modes.

I considered patching each copy with a null check. That leaves two 30-line initializers that must stay in step by hand. The next field added to one feed and forgotten in the other would reproduce the same kind of drift. The file already states the intended rules once in its doc comments: star n on for ratings 1 to n, ratings outside 1 to 5 leave all off, and 87 characters plus "....". So those rules belong in one place.

I plan three small private helpers next to UpdatePostFromDetail. FetchPhotosAsync takes the action name with its query string, prefixes App.BaseApiUrl, and performs the connectivity check. When offline it returns an empty list, so the caller's loop adds nothing, matching the old "returns with nothing added". Otherwise it does the same using-block request and deserialization as before. CreatePhotoRow fills every field both feeds set identically: ids, description and preview, layout sizes 350/50/40/50, photo stream, user name, handle, coordinates, count, IsAcknowledged, CheersImage, AddCheersEnabled and the five stars. ShortenDescription returns an empty string for a null or empty description and otherwise applies the 87-character cut. The 87 becomes a private constant, DescriptionPreviewLength, used both for the cut and for DescriptionTapEnabled.

The feed-specific parts stay in the two public methods, set on the row after CreatePhotoRow returns. The friends feed sets IsFriend to true, shows the count only when the user has not cheered, takes AddBuddyImage from item.IsFriend, and disables the buddy button on the user's own photos. The recent feed copies IsFriend and IsInvited from the server and shows the count when it is above zero. It takes AddBuddyImage from IsInvited and hides and disables the buddy button for the user's own photos and for existing friends. These are exactly the values each initializer assigns today. Setting them after construction instead of inside the initializer makes no difference, because nothing is subscribed to a row before it is added to the collection.

The star switch becomes a range test. A bool says whether item.Rating lies between 1 and 5, and star n is that bool combined with Rating >= n. A rating of 3 gives stars 1 to 3 on and 4 and 5 off, as the switch did. A rating of 0 or 6 fails the range test and leaves all five off, the same as the switch falling through with no matching case. The comparisons work whether Rating is a plain or nullable int; a null rating compares false.

I keep Description set to item.Description as it is. Only the preview and the tap flag use the null-safe value, so any detail display that reads Description still gets what the server sent. The advertisement loop in the recent feed stays unchanged in logic: same Location filter, same Frequency test, same ad row fields. It only moves out two levels of nesting now that the connectivity if and the using block live in the helper.

The _isLoading guard, the try, the catch blocks (console in one, silent in the other) and the finally blocks stay as they are. An exception from the network call or deserialization still ends the load the same way. If deserialization yields null, the foreach still throws into the catch as before.

Two examples. Take a friends page of five photos where the third has a null description and rating 3. The present code adds rows one and two, throws at the length check, and logs the message. It leaves LastFriendPhotoId at photo two's id, and rows three to five never appear. With the new code all five rows are added. Row three has MoreDescription set to an empty string, DescriptionTapEnabled false and stars 1 to 3 on, and LastFriendPhotoId ends at photo five's id. A 100-character description behaves identically before and after: the first 87 characters plus "....", 91 characters in all, with DescriptionTapEnabled true.

The doc comments need touching where they become incomplete. MoreDescription and DescriptionTapEnabled should mention the no-description case. The two fetch summaries should say such photos now get a row and that both feeds share the request path. The inline remark about a null Description ending the load disappears with the code it described.

Tests should pin down several behaviours. A page with a null-description photo in the middle still yields one row per photo with bytes, and the last id advances to the final photo. Ratings 0 through 6 produce the expected star patterns. Descriptions of exactly 87 and 88 characters fall on either side of the cut. The friends and recent rows for the same item keep their differing IsAcknowledgedCountVisible, AddBuddyImage and AddBuddyEnabled values. With App.SimulateDisconnected set, both feeds stay empty.

@@ -46,6 +46,11 @@
         /// other returns at once without loading anything.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Longest description shown in full on a row; longer ones are cut to this many characters
+        /// and followed by "....".
+        /// </summary>
+        private const int DescriptionPreviewLength = 87;
 
         /// <summary>
         /// Id sent with cheer add and delete requests; for photo rows it equals Id, and for
@@ -232,7 +237,7 @@
         bool descriptionTapEnabled;
         /// <summary>
         /// True only when Description is longer than 87 characters, meaning MoreDescription holds a
-        /// shortened copy.
+        /// shortened copy; a photo without a description leaves it false.
         /// </summary>
         public bool DescriptionTapEnabled
         {
@@ -660,7 +665,7 @@
         private string moreDescription;
         /// <summary>
         /// The first 87 characters of Description followed by "....", or the whole Description when
-        /// it is 87 characters or shorter.
+        /// it is 87 characters or shorter, or an empty string when the photo has no description.
         /// </summary>
         public string MoreDescription
         {
@@ -834,7 +839,8 @@
 
         /// <summary>
         /// Fetches one page of friends' photos for UserId, starting at startId, and appends one row
-        /// per photo that has image bytes; photos with a null Photo are skipped. When the device
+        /// per photo that has image bytes; photos with a null Photo are skipped, while a photo
+        /// without a description still gets a row with an empty preview. When the device
         /// has neither Internet nor Local network access, or App.SimulateDisconnected is set, it
         /// returns with nothing added. Any exception is written to the console and ends the load,
         /// and rows added before it stay in the list.
@@ -848,104 +854,24 @@
             try
             {
                 _isLoading = true;
-                var current = Connectivity.NetworkAccess;
-                if ((current == NetworkAccess.Internet
-                || current == NetworkAccess.Local) && !App.SimulateDisconnected)
+                // pageSize comes from App.PageSize, and thumbnailOnly=false asks for full images.
+                var friendsPhotoModel = await FetchPhotosAsync($"GetFriendsPhotos?userId={UserId}&startId={startId}&pageSize={App.PageSize}&thumbnailOnly=false");
+                foreach (var item in friendsPhotoModel)
                 {
-                    // The client is built with the admin credentials from App and is disposed when
-                    // the block ends.
-                    using(var client = HttpClientHelper.GetClient(App.AdminUserId, App.AdminPassword))
+                    if (item.Photo != null)
                     {
-                        // pageSize comes from App.PageSize, and thumbnailOnly=false asks for full
-                        // images.
-                        var response = await client.GetStringAsync($"{App.BaseApiUrl}GetFriendsPhotos?userId={UserId}&startId={startId}&pageSize={App.PageSize}&thumbnailOnly=false");
-                        var friendsPhotoModel = JsonConvert.DeserializeObject<List<PhotoModel>>(response);
-                        foreach (var item in friendsPhotoModel)
-                        {
-                            if (item.Photo != null)
-                            {
-                                bool star1 = false, star2 = false, star3 = false, star4 = false, star5 = false;
-                                // Rating n turns on stars 1 to n; for example a rating of 3 sets
-                                // star1 to star3 and leaves star4 and star5 off.
-                                switch (item.Rating)
-                                {
-                                    case 1:
-                                        star1 = true;
-                                        break;
-                                    case 2:
-                                        star1 = true;
-                                        star2 = true;
-                                        break;
-                                    case 3:
-                                        star1 = true;
-                                        star2 = true;
-                                        star3 = true;
-                                        break;
-                                    case 4:
-                                        star1 = true;
-                                        star2 = true;
-                                        star3 = true;
-                                        star4 = true;
-                                        break;
-                                    case 5:
-                                        star1 = true;
-                                        star2 = true;
-                                        star3 = true;
-                                        star4 = true;
-                                        star5 = true;
-                                        break;
-                                }
-
-                                var moreDesc = item.Description;
-                                // A null Description throws here, and the catch below ends the
-                                // whole load. Example: a 100-character description becomes its
-                                // first 87 characters plus "....", which is 91 characters, and
-                                // DescriptionTapEnabled becomes true.
-                                if (item.Description.Length > 87)
-                                    moreDesc = item.Description.Substring(0, 87) + "....";
-
-                                // IsFriend is always true in this feed, and cheering and adding a
-                                // buddy are turned off on the current user's own photos.
-                                FriendsPicsViewModels.Add(new PostsViewModel()
-                                {
-                                    Id = item.Id,
-                                    UserPhotoId = item.Id,
-                                    UserId = item.UserId,
-                                    Description = item.Description,
-                                    MoreDescription = moreDesc,
-                                    DescriptionTapEnabled = item.Description.Length > 87 ? true : false,
-                                    DisplayNavbar = true,
-                                    NavbarHeight = 50,
-                                    RatingsBarHeight = 40,
-                                    ImageHeight = 350,
-                                    DescriptionHeight = 50,
-                                    Photo = ImageSource.FromStream(() => new MemoryStream(item.Photo)),
-                                    UserName = item.UserName,
-                                    Handle = item.Handle,
-                                    Latitude = item.Latitude,
-                                    Longitude = item.Longitude,
-                                    IsFriend = true,
-                                    AcknowledgeCount = item.AcknowledgeCount,
-                                    IsAcknowledgedCountVisible = item.IsAcknowledged ? false : true,
-                                    IsAcknowledged = item.IsAcknowledged,
-                                    IsAdvertisement = false,
-                                    CheersImage = item.IsAcknowledged ? "cheerson.png" : "cheers.png",
-                                    AddBuddyImage = item.IsFriend ? "addbuddyon.png" : "addbuddy.png",
-                                    AddCheersEnabled = item.UserId == App.UserIdentifier ? false : true,
-                                    AddBuddyEnabled = item.UserId == App.UserIdentifier ? false : true,
-                                    Star1Isvisible = star1,
-                                    Star2Isvisible = star2,
-                                    Star3Isvisible = star3,
-                                    Star4Isvisible = star4,
-                                    Star5Isvisible = star5
-                                });
-                                // Only photo rows update this; it holds the Id of the last row
-                                // appended.
-                                LastFriendPhotoId = item.Id;
-                            }
-                        };
+                        // IsFriend is always true in this feed, and cheering and adding a
+                        // buddy are turned off on the current user's own photos.
+                        var row = CreatePhotoRow(item);
+                        row.IsFriend = true;
+                        row.IsAcknowledgedCountVisible = item.IsAcknowledged ? false : true;
+                        row.AddBuddyImage = item.IsFriend ? "addbuddyon.png" : "addbuddy.png";
+                        row.AddBuddyEnabled = item.UserId == App.UserIdentifier ? false : true;
+                        FriendsPicsViewModels.Add(row);
+                        // Only photo rows update this; it holds the Id of the last row
+                        // appended.
+                        LastFriendPhotoId = item.Id;
                     }
-
                 }
 
                 // Also cleared in finally, so the flag is released on every path, including after
@@ -966,9 +892,10 @@
 
         /// <summary>
         /// Fetches one page of recent photos for UserId starting at startId and appends a row for
-        /// each photo with image bytes, placing advertisement rows after some of them. It uses the
-        /// same connectivity check, client and _isLoading guard as GetFriendsPhotos, and any
-        /// exception is caught and dropped without logging.
+        /// each photo with image bytes, placing advertisement rows after some of them. It shares
+        /// the request and row-building path with GetFriendsPhotos, so a photo without a
+        /// description also gets a row with an empty preview. It uses the same _isLoading guard,
+        /// and any exception is caught and dropped without logging.
         /// </summary>
         public async Task GetRecentPhotos(int UserId, int startId)
         {
@@ -978,130 +905,55 @@
             try
             {
                 _isLoading = true;
-                var current = Connectivity.NetworkAccess;
-                if ((current == NetworkAccess.Internet
-                || current == NetworkAccess.Local) && !App.SimulateDisconnected)
+                // Unlike the friends request, this one sends no thumbnailOnly value.
+                var recentPhotoModel = await FetchPhotosAsync($"GetRecentPhotos?userId={UserId}&startId={startId}&pageSize={App.PageSize}");
+                // Counts only the real photo rows appended; it decides where
+                // advertisements go.
+                int counter = 0;
+                foreach (var item in recentPhotoModel)
                 {
-                    using (var client = HttpClientHelper.GetClient(App.AdminUserId, App.AdminPassword))
+                    if (item.Photo != null)
                     {
-
-                        // Unlike the friends request, this one sends no thumbnailOnly value.
-                        var response = await client.GetStringAsync($"{App.BaseApiUrl}GetRecentPhotos?userId={UserId}&startId={startId}&pageSize={App.PageSize}");
-                        var recentPhotoModel = JsonConvert.DeserializeObject<List<PhotoModel>>(response);
-                        // Counts only the real photo rows appended; it decides where
-                        // advertisements go.
-                        int counter = 0;
-                        foreach (var item in recentPhotoModel)
+                        // Here the friendship state comes from the server: AddBuddyImage
+                        // follows IsInvited, and adding a buddy is hidden and turned off
+                        // for the user's own photos and for existing friends.
+                        var row = CreatePhotoRow(item);
+                        row.IsFriend = item.IsFriend;
+                        row.IsInvited = item.IsInvited;
+                        row.IsAcknowledgedCountVisible = item.AcknowledgeCount > 0 ? true : false;
+                        row.AddBuddyImage = item.IsInvited ? "addbuddyon.png" : "addbuddy.png";
+                        row.AddBuddyEnabled = item.UserId == App.UserIdentifier || item.IsFriend ? false : true;
+                        row.AddBuddyVisible = item.UserId == App.UserIdentifier || item.IsFriend ? false : true;
+                        RecentPicsViewModels.Add(row);
+                        LastRecentPhotoId = item.Id;
+                        counter++;
+
+                        // Only advertisements whose Location equals "rwpics", ignoring
+                        // case, are used. After the counter-th photo, an ad is inserted
+                        // when its Frequency is 1 or divides counter. Example: with
+                        // Frequency 3, ads follow the 3rd, 6th and 9th photos. Frequency
+                        // must be non-zero, because counter % 0 throws.
+                        foreach (var ad in App.AdvertisementModels.Where(x => x.Location.ToLower() == "rwpics").ToList())
                         {
-                            if (item.Photo != null)
+                            if (ad.Frequency == 1 || (counter % ad.Frequency) == 0)
                             {
-                                bool star1 = false, star2 = false, star3 = false, star4 = false, star5 = false;
-                                switch (item.Rating)
-                                {
-                                    case 1:
-                                        star1 = true;
-                                        break;
-                                    case 2:
-                                        star1 = true;
-                                        star2 = true;
-                                        break;
-                                    case 3:
-                                        star1 = true;
-                                        star2 = true;
-                                        star3 = true;
-                                        break;
-                                    case 4:
-                                        star1 = true;
-                                        star2 = true;
-                                        star3 = true;
-                                        star4 = true;
-                                        break;
-                                    case 5:
-                                        star1 = true;
-                                        star2 = true;
-                                        star3 = true;
-                                        star4 = true;
-                                        star5 = true;
-                                        break;
-                                }
-
-                                var moreDesc = item.Description;
-                                // Same 87-character cut as the friends feed; a null Description
-                                // also throws here and ends the load.
-                                if (moreDesc.Length > 87)
-                                    moreDesc = item.Description.Substring(0, 87) + "....";
-
-                                // Here the friendship state comes from the server: AddBuddyImage
-                                // follows IsInvited, and adding a buddy is hidden and turned off
-                                // for the user's own photos and for existing friends.
+                                // Advertisement rows have only UserPhotoId, layout sizes,
+                                // image and Url set; Id stays 0 and they have no stars,
+                                // description or navbar.
                                 RecentPicsViewModels.Add(new PostsViewModel()
                                 {
-                                    Id = item.Id,
-                                    UserPhotoId = item.Id,
-                                    UserId = item.UserId,
-                                    Description = item.Description,
-                                    MoreDescription = moreDesc,
-                                    DescriptionTapEnabled = item.Description.Length > 87 ? true : false,
-                                    DisplayNavbar = true,
-                                    NavbarHeight = 50,
-                                    RatingsBarHeight = 40,
-                                    ImageHeight = 350,
-                                    DescriptionHeight = 50,
-                                    IsFriend = item.IsFriend,
-                                    IsInvited = item.IsInvited,
-                                    AcknowledgeCount = item.AcknowledgeCount,
-                                    IsAcknowledged = item.IsAcknowledged,
-                                    IsAcknowledgedCountVisible = item.AcknowledgeCount > 0 ? true : false,
-                                    Photo = ImageSource.FromStream(() => new MemoryStream(item.Photo)),
-                                    UserName = item.UserName,
-                                    Handle = item.Handle,
-                                    Latitude = item.Latitude,
-                                    Longitude = item.Longitude,
-                                    CheersImage = item.IsAcknowledged ? "cheerson.png" : "cheers.png",
-                                    AddBuddyImage = item.IsInvited ? "addbuddyon.png" : "addbuddy.png",
-                                    AddCheersEnabled = item.UserId == App.UserIdentifier ? false : true,
-                                    AddBuddyEnabled = item.UserId == App.UserIdentifier || item.IsFriend ? false : true,
-                                    AddBuddyVisible = item.UserId == App.UserIdentifier || item.IsFriend ? false : true,
-                                    IsAdvertisement = false,
-                                    Star1Isvisible = star1,
-                                    Star2Isvisible = star2,
-                                    Star3Isvisible = star3,
-                                    Star4Isvisible = star4,
-                                    Star5Isvisible = star5
+                                    UserPhotoId = ad.Id,
+                                    DisplayNavbar = false,
+                                    NavbarHeight = 0,
+                                    DescriptionHeight = 0,
+                                    ImageHeight = 70,
+                                    IsAdvertisement = true,
+                                    Photo = ImageSource.FromStream(() => new MemoryStream(ad.Image)),
+                                    Url = ad.Url
                                 });
-                                LastRecentPhotoId = item.Id;
-                                counter++;
-                                
-                                // Only advertisements whose Location equals "rwpics", ignoring
-                                // case, are used. After the counter-th photo, an ad is inserted
-                                // when its Frequency is 1 or divides counter. Example: with
-                                // Frequency 3, ads follow the 3rd, 6th and 9th photos. Frequency
-                                // must be non-zero, because counter % 0 throws.
-                                foreach (var ad in App.AdvertisementModels.Where(x => x.Location.ToLower() == "rwpics").ToList())
-                                {
-                                    if (ad.Frequency == 1 || (counter % ad.Frequency) == 0)
-                                    {
-                                        // Advertisement rows have only UserPhotoId, layout sizes,
-                                        // image and Url set; Id stays 0 and they have no stars,
-                                        // description or navbar.
-                                        RecentPicsViewModels.Add(new PostsViewModel()
-                                        {
-                                            UserPhotoId = ad.Id,
-                                            DisplayNavbar = false,
-                                            NavbarHeight = 0,
-                                            DescriptionHeight = 0,
-                                            ImageHeight = 70,
-                                            IsAdvertisement = true,
-                                            Photo = ImageSource.FromStream(() => new MemoryStream(ad.Image)),
-                                            Url = ad.Url
-                                        });
-                                    }
-                                }
-
                             }
-                        };
+                        }
                     }
-
                 }
 
                 // As in GetFriendsPhotos, finally clears the flag again on every path.
@@ -1114,6 +966,85 @@
             {
                 _isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Requests one page of photos from the web API, where query is the action name with its
+        /// query string. Returns an empty list without calling the server when the device has
+        /// neither Internet nor Local network access, or App.SimulateDisconnected is set.
+        /// </summary>
+        private static async Task<List<PhotoModel>> FetchPhotosAsync(string query)
+        {
+            var current = Connectivity.NetworkAccess;
+            if ((current != NetworkAccess.Internet
+            && current != NetworkAccess.Local) || App.SimulateDisconnected)
+                return new List<PhotoModel>();
+
+            // The client is built with the admin credentials from App and is disposed when the
+            // block ends.
+            using (var client = HttpClientHelper.GetClient(App.AdminUserId, App.AdminPassword))
+            {
+                var response = await client.GetStringAsync($"{App.BaseApiUrl}{query}");
+                return JsonConvert.DeserializeObject<List<PhotoModel>>(response);
+            }
+        }
+
+        /// <summary>
+        /// Builds a photo row with every field both feeds set the same way. The friendship fields,
+        /// AddBuddyImage, AddBuddyEnabled, AddBuddyVisible and IsAcknowledgedCountVisible differ per
+        /// feed and are left for the caller to set.
+        /// </summary>
+        private static PostsViewModel CreatePhotoRow(PhotoModel item)
+        {
+            var description = item.Description ?? string.Empty;
+            // Rating n turns on stars 1 to n; for example a rating of 3 sets star1 to star3 and
+            // leaves star4 and star5 off. A rating outside 1 to 5 leaves all five off.
+            bool validRating = item.Rating >= 1 && item.Rating <= 5;
+
+            return new PostsViewModel()
+            {
+                Id = item.Id,
+                UserPhotoId = item.Id,
+                UserId = item.UserId,
+                Description = item.Description,
+                MoreDescription = ShortenDescription(description),
+                DescriptionTapEnabled = description.Length > DescriptionPreviewLength,
+                DisplayNavbar = true,
+                NavbarHeight = 50,
+                RatingsBarHeight = 40,
+                ImageHeight = 350,
+                DescriptionHeight = 50,
+                Photo = ImageSource.FromStream(() => new MemoryStream(item.Photo)),
+                UserName = item.UserName,
+                Handle = item.Handle,
+                Latitude = item.Latitude,
+                Longitude = item.Longitude,
+                AcknowledgeCount = item.AcknowledgeCount,
+                IsAcknowledged = item.IsAcknowledged,
+                IsAdvertisement = false,
+                CheersImage = item.IsAcknowledged ? "cheerson.png" : "cheers.png",
+                AddCheersEnabled = item.UserId == App.UserIdentifier ? false : true,
+                Star1Isvisible = validRating,
+                Star2Isvisible = validRating && item.Rating >= 2,
+                Star3Isvisible = validRating && item.Rating >= 3,
+                Star4Isvisible = validRating && item.Rating >= 4,
+                Star5Isvisible = validRating && item.Rating >= 5
+            };
+        }
+
+        /// <summary>
+        /// Returns the preview text for a row. Example: a 100-character description becomes its
+        /// first 87 characters plus "....", which is 91 characters; a missing description gives an
+        /// empty string.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return string.Empty;
+
+            return description.Length > DescriptionPreviewLength
+                ? description.Substring(0, DescriptionPreviewLength) + "...."
+                : description;
         }
 
         /// <summary>
